The brand add/edit page repeats the same decisions in several places. The "which permission applies to this mode" rule is spelled out once when the page loads and again, split into two checks, at save time. The toast call, with its fixed title and "brand" category, is written out three times. The navigation back to the brand list is written out twice. A later change to any of these can easily reach one copy and miss another. The page should state each rule once and behave exactly as it does today.

The page runs in one of two modes, chosen by whether `ServerId` is zero. Each mode has its own right: `CanCreate` when adding and `CanEdit` when editing. When parameters are set, `OnParametersSetAsync` works out which right applies with `var canAccess = IsEdit ? CanEdit : CanCreate;` and branches on it. `SaveAsync` needs the same decision but writes it differently, as two separate early returns: one for `IsEdit && !CanEdit` and one for `!IsEdit && !CanCreate`. Both forms are correct. Still, they express one rule in two shapes, and a reader has to check by hand that the two ifs in `SaveAsync` cover exactly what the ternary covers.

The rule belongs next to `CanCreate` and `CanEdit`, as a third computed property that picks the one for the current mode. I will call it `CanAccess`. `OnParametersSetAsync` then tests `!CanAccess` directly, and the local variable goes away. `SaveAsync` collapses its two guards into a single `if (!CanAccess) return;`. The comment above that guard says permission is checked again at save time so a save runs only if the session still holds the matching right. That stays true, because `CanAccess` is evaluated on each access and reads `AuthSession` afresh. It does not cache anything from load time.

I keep `CanAccess` as a property rather than a field set once in `OnParametersSetAsync`. A field would defeat the point of re-checking at save time: if the session's roles changed between load and save, a stored flag would still hold the old answer. The current code reads the session again at save, and a property keeps that.

The second duplication is the JavaScript toast. `SaveAsync` calls `JS.InvokeVoidAsync` three times, each with four arguments. There is `"mirelinToast.error"` with `result.Message`, `"Error!"` and `"brand"`. There is `"mirelinToast.success"` with the mode-dependent message, `"Success!"` and `"brand"`. And in the catch there is `"mirelinToast.error"` with `_error`, `"Error!"` and `"brand"`. Only the message varies between the two error calls, and the title always follows from the kind of toast. I will add two small private helpers, `ShowErrorToastAsync(string message)` and `ShowSuccessToastAsync(string message)`. Each awaits the same `JS.InvokeVoidAsync` call with the same function name, title and category as today.

I considered a single helper taking the function name and title as parameters. It would remove less than it seems, because every caller would still repeat the `"Error!"` and `"mirelinToast.error"` pairing. Two named helpers tie the title to the kind once, which is the pairing most likely to drift if someone edits one call site.

The third duplication is navigation back to the list. `SaveAsync` on success and `BackToList` both call `Navigation.NavigateTo("/brands", forceLoad: false, replace: false)`. A private `NavigateToList()` holds that call once. `BackToList` keeps its `_saving` guard and then calls the helper. `SaveAsync` calls the helper after the success toast, in the same position as before.

Exception flow has to stay exactly as it is. The two calls inside the try become `await ShowErrorToastAsync(result.Message)` and `await ShowSuccessToastAsync(...)`. They are still awaited inside the try, so an exception from the JavaScript side still lands in the catch. There it becomes the generic "There was an issue saving the Brand." message, as the comment on the catch describes. The call inside the catch is still awaited outside any further handler, so a failure there still propagates after `finally` clears `_saving`, as it does now. The helpers are plain `async Task` wrappers that add no handling of their own, so there is no new swallowing and no new wrapping.

Ordering matters in one place. On failure, the code sets `_error` before showing the toast and then returns. On success, it shows the toast before navigating. The new lines keep both sequences. The success message is still chosen by `IsEdit` at the call site, giving "Brand Updated Successfully!" or "Brand Created Successfully!". That choice is now simply passed to the helper.

Two examples show the behaviour is unchanged. First, take `ServerId` zero and a session that is neither Admin nor holding `CanCreateBrands`. Today `canAccess` is `CanCreate`, which is false, so `_error` becomes "You do not have permission to create Brands." and `_model` is null. With the new lines, `CanAccess` is `CanCreate`, which is false, and the same message and null model result. Second, take `ServerId` 5, a loaded model, and a session that has lost `CanEditBrands` by the time of the save. Today the first guard `IsEdit && !CanEdit` returns early. With the new lines, `CanAccess` is `CanEdit`, which is false, so the single guard returns early before `_saving` is set. A session holding only `CanCreateBrands` on that same edit page is still refused, because `CanAccess` ignores `CanCreate` when `IsEdit` is true.

Nothing outside the class is affected. The new members are private, `ServerId` keeps its name and parameter attribute, and the JavaScript function names, titles, category string and route all keep their exact text. The markup probably binds to `SaveAsync`, `BackToList`, `_model`, `_error`, `_loading`, `_saving` and `PageTitleText`. None of these changes name or signature. Whether the markup uses anything else from the class still has to be checked, but nothing is removed.

A test should pin down the mode-to-right mapping. It should confirm that create mode consults only the create right and edit mode only the edit right, and that Admin passes both. It should also cover the save path. A denied save should make no call to `BrandLocalService.SaveAsync`. A failed result should set `_error` and invoke `mirelinToast.error` with the message, "Error!" and "brand". A success should invoke `mirelinToast.success` with the mode's message and then navigate to "/brands". Finally, an exception from the service should produce the generic error text and clear `_saving`.

@@ -50,6 +50,13 @@
     private bool CanEdit =>
         AuthSession.IsInRole("Admin") || AuthSession.HasPermission("CanEditBrands");
 
+    /// <summary>
+    /// The right that applies to the current mode: edit when ServerId is set, create otherwise.
+    /// Evaluated on each access so it always reflects the current session.
+    /// </summary>
+    private bool CanAccess =>
+        IsEdit ? CanEdit : CanCreate;
+
     protected override async Task OnParametersSetAsync()
     {
         // Reset on each parameter change so an error or model from a previous ServerId is not
@@ -57,9 +64,7 @@
         _loading = true;
         _error = string.Empty;
 
-        var canAccess = IsEdit ? CanEdit : CanCreate;
-
-        if (!canAccess)
+        if (!CanAccess)
         {
             _error = IsEdit
                 ? "You do not have permission to edit Brands."
@@ -99,12 +104,7 @@
 
         // Permission is checked again at save time, so a save runs only if the current session
         // still holds the matching right.
-        if (IsEdit && !CanEdit)
-        {
-            return;
-        }
-
-        if (!IsEdit && !CanCreate)
+        if (!CanAccess)
         {
             return;
         }
@@ -122,27 +122,17 @@
             {
                 _error = result.Message;
 
-                await JS.InvokeVoidAsync(
-                    "mirelinToast.error",
-                    result.Message,
-                    "Error!",
-                    "brand");
+                await ShowErrorToastAsync(result.Message);
 
                 return;
             }
 
-            await JS.InvokeVoidAsync(
-                "mirelinToast.success",
+            await ShowSuccessToastAsync(
                 IsEdit
                     ? "Brand Updated Successfully!"
-                    : "Brand Created Successfully!",
-                "Success!",
-                "brand");
+                    : "Brand Created Successfully!");
 
-            Navigation.NavigateTo(
-                "/brands",
-                forceLoad: false,
-                replace: false);
+            NavigateToList();
         }
         catch
         {
@@ -150,11 +140,7 @@
             // generic message.
             _error = "There was an issue saving the Brand.";
 
-            await JS.InvokeVoidAsync(
-                "mirelinToast.error",
-                _error,
-                "Error!",
-                "brand");
+            await ShowErrorToastAsync(_error);
         }
         finally
         {
@@ -170,9 +156,32 @@
             return;
         }
 
+        NavigateToList();
+    }
+
+    private void NavigateToList()
+    {
         Navigation.NavigateTo(
             "/brands",
             forceLoad: false,
             replace: false);
     }
+
+    private async Task ShowErrorToastAsync(string message)
+    {
+        await JS.InvokeVoidAsync(
+            "mirelinToast.error",
+            message,
+            "Error!",
+            "brand");
+    }
+
+    private async Task ShowSuccessToastAsync(string message)
+    {
+        await JS.InvokeVoidAsync(
+            "mirelinToast.success",
+            message,
+            "Success!",
+            "brand");
+    }
 }
